The drop-down toolbar button can only show a menu that was fully built and assigned ahead of time. Nothing tells the add-in that the user is about to open the menu, so items cannot be filled in or refreshed on demand, and the menu cannot be suppressed in some states. Nothing reports when the menu has closed either. The button should announce that it is opening, so that code can build, swap or cancel the menu. It should also announce when the menu it showed has closed. Buttons without these handlers must behave exactly as they do today.

The `DoCreateMenu` override is called when the user clicks the drop-down part of the button. If `contextMenu` is not null, it re-owns the menu window to the browser main window with `SetWindowLong` at index -8 and shows it at the given screen point. If `contextMenu` is null, the click does nothing, and the comment in the method says so. The `ContextMenu` property is a plain field-backed pair. The popup keeps no link to the menu beyond that reference.

The gap is that the whole lifetime of the menu is invisible to the code that uses the button. An add-in whose items depend on the current page, such as recent links or per-site options, has to rebuild the menu on every navigation just in case the user opens it. There is also no way to decide at click time that nothing should appear. Afterwards, no signal marks the moment the menu goes away, which is when you would reset state or release items built for that one showing.

I want two events on the popup. The first is a cancelable opening event, raised at the very start of `DoCreateMenu`, before the null check. That order matters. A handler can then create the menu lazily and assign it through `ContextMenu` inside the handler, and the null check that follows sees the new menu. If the handler sets `Cancel`, the method returns without touching the window owner or showing anything. The second is a closed event, raised when the menu this button showed has closed. For the opening event I use `CancelEventHandler`, which lives in `System.ComponentModel`, already imported. The closed event is a plain `EventHandler`, which needs `using System;`, along with `EventArgs.Empty`.

I can think of other ways to do this. The caller could subclass the popup, but the class is sealed. The caller could hook `Opening` on the `ToolStripDropDownMenu` itself, but that event fires inside `Show`, after the owner has been set. It also cannot help when there is no menu yet, because then there is nothing to hook. So the opening notification belongs on the button. For the closed side, the natural source is the menu's own `Closed` event, forwarded by the popup. To forward it, the popup must subscribe whenever a menu is assigned and unsubscribe when the menu is replaced, so the `ContextMenu` setter becomes a real setter. It returns early when the same menu is assigned again, detaches from the old one and attaches to the new one. The getter and the value it returns do not change.

One menu instance could be assigned to two popups. Both would then subscribe to its `Closed` event, and without extra care both would report a close when only one had opened it. To avoid that, I keep a private flag that `DoCreateMenu` sets just before `contextMenu.Show(x, y)`. The close handler only raises `DropDownClosed` when the flag is set, and clears it first. A menu closed while a different button owns the showing is then ignored by this button.

Disposal needs matching care. If the popup is disposed while the menu lives on, as it would when the menu sits on a form or in another container, the menu's `Closed` list would keep a delegate to a dead popup. In `Dispose`, when `disposing` is true and a menu is assigned, I detach the handler before calling `base.Dispose(disposing)`. I deliberately leave `contextMenu` itself alone, so the property reads the same as before after disposal. The popup does not own the menu, so it does not dispose it.

Callers elsewhere in the program use only `Caption`, `ToolTip`, `GetStyle()` and `GetState()` on the popup. None of that changes, and `GetStyle` keeps mapping `tdsWholeDropDown` to `BTNS_WHOLEDROPDOWN` (0x80) and `tdsDropDown` to `BTNS_DROPDOWN` (0x08). When no handler is attached, the opening delegate is null, so `DoCreateMenu` skips straight to the old logic. A button with no menu and no handlers still shows nothing. A button with a menu still sets the owner and shows it at `(x, y)`.

Here are two concrete cases. Take a popup with `ContextMenu` null and an opening handler that builds a menu and assigns it. Today a click at (100, 40) does nothing. With the new lines, the handler runs, the setter subscribes to the new menu, the null check passes, the owner is set and the menu appears at (100, 40). When the user dismisses it, `DropDownClosed` fires once. Now take a popup with a prepared menu and a handler that sets `Cancel` to true. Today the menu shows. Now `DoCreateMenu` returns before `SetWindowLong`, the flag stays clear, and no close event follows.

A handler that throws will now throw out of `DoCreateMenu`, the same way an exception from `Show` would today. I don't wrap it, because silently swallowing an add-in's error would hide bugs. Tests should check several things. A click with no handlers behaves as before. The opening event fires even when the menu is null. Assigning the menu inside the handler leads to it being shown. Cancel prevents `Show`. Replacing the menu moves the subscription, so closing the old menu no longer raises the event. A menu shared by two popups reports the close only on the popup that opened it. After `Dispose`, closing the menu raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
 
 		private ToolStripDropDownMenu contextMenu;
 		private ADXIEToolbarDropDownStyle style = ADXIEToolbarDropDownStyle.tdsWholeDropDown;
+		private bool menuShown;
+
+		/// <summary>
+		/// Occurs before the drop-down menu is shown. Handlers may build or replace the menu, or set Cancel to suppress it.
+		/// </summary>
+		[Description("Occurs before the drop-down menu of the button is shown.")]
+		public event CancelEventHandler DropDownOpening;
+
+		/// <summary>
+		/// Occurs after the drop-down menu shown by this button has been closed.
+		/// </summary>
+		[Description("Occurs after the drop-down menu of the button is closed.")]
+		public event EventHandler DropDownClosed;
 
 		/// <summary>
 		/// IE6 ADXIECommandBarPopup Constructor.
@@ -39,6 +53,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) 
 		{
+			if (disposing && contextMenu != null)
+			{
+				contextMenu.Closed -= new ToolStripDropDownClosedEventHandler(ContextMenu_Closed);
+			}
 			base.Dispose(disposing);
 		}
 
@@ -55,7 +73,17 @@
         public ToolStripDropDownMenu ContextMenu
         {
             get { return contextMenu; }
-            set { contextMenu = value; }
+            set
+            {
+                if (contextMenu == value)
+                    return;
+                if (contextMenu != null)
+                    contextMenu.Closed -= new ToolStripDropDownClosedEventHandler(ContextMenu_Closed);
+                contextMenu = value;
+                menuShown = false;
+                if (contextMenu != null)
+                    contextMenu.Closed += new ToolStripDropDownClosedEventHandler(ContextMenu_Closed);
+            }
         }
 
 		[Browsable(true)]
@@ -83,14 +111,35 @@
 
         internal override void DoCreateMenu(int x, int y)
         {
+            // Give handlers a chance to build, replace or suppress the menu first.
+            CancelEventHandler opening = DropDownOpening;
+            if (opening != null)
+            {
+                CancelEventArgs e = new CancelEventArgs();
+                opening(this, e);
+                if (e.Cancel)
+                    return;
+            }
             // Without a context menu the click shows nothing.
             if (contextMenu != null)
             {
                 // Index -8 sets the owner of the menu window to the browser main window before the
                 // menu is shown at the given screen point.
                 Win32.SetWindowLong(contextMenu.Handle,-8,IEModule.MainWindowHandle); 
+                menuShown = true;
                 contextMenu.Show(x, y);
             }
         }
+
+        private void ContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Only report closes of a menu this button has shown; the menu may be shared.
+            if (!menuShown)
+                return;
+            menuShown = false;
+            EventHandler closed = DropDownClosed;
+            if (closed != null)
+                closed(this, EventArgs.Empty);
+        }
 	}
 }
